A settler rooted in place does not always get the full range of help. Each attempt to free it starts again with the first cause that matches, so a body still reported in an emote or minor action gets the same treatment every time and nobody checks whether it is wedged. When no known cause matches, nothing happens at all. Repeated attempts should move on to causes not yet tried, and a settler rooted for 20 seconds or more should get an animator reset as a last resort. Time spent respawning or under another peer must not count as rooted. Diagnostics should say what has been tried.

FreeTheBody is the place where a stuck settler gets help, and its opening comment promises that if the body stays stuck, a later call tries the next cause. The code does not keep that promise. It is a plain if/else chain with no memory: every call begins with Emotes.Live, goes on to an emote or minor action, and reaches the wedge check only when neither of those holds. If the first matching condition is still true on the next call, the same branch wins again.

The emote branch makes this concrete. It is entered for body.InEmote() or for body.InMinorAction(), yet the only thing it does is call body.StopEmote(). That is a sensible first move for an emote, but nothing in these lines shows it ending a minor action. If the minor action persists, the branch is chosen on every attempt, and the wedge check behind it is never reached for as long as the body reports that state.

The other gap is at the end of the chain. When there is no gesture, no emote or minor action and no wedge, FreeTheBody falls out without doing anything. ReportIfRooted may have established that the body cannot move and that no pose of ours explains it, and still the settler stands there. The more puzzling the cause, the less is done about it, which is the wrong way round for a recovery routine.

Take a settler rooted since t=10 whose minor action does not end. ReportIfRooted makes its attempts at t>=15 and then t>=30. Today both end in StopEmote and the same message about a minor action, and so does the one after. With the new behaviour the attempt at 15 is unchanged, while the one at 30 passes over the emote step and asks whether the body is wedged. If it is, the body is moved clear; if not, it has been rooted for 20 seconds and its animator is reset.

A second case is a body with no matching cause at all, also rooted since t=10. At present the attempts at 15 and 30 do nothing to it. Under the new lines the one at 15 still does nothing, because five seconds is too short for a drastic step, and the one at 30 resets the animator. That keeps the last resort away from brief holds which probably resolve by themselves.

To remember what has been used I keep a small flags value, _remediesTried, with one bit per remedy. A bare step counter would be shorter, but it would tie each attempt to a fixed position even when that cause does not apply, wasting attempts 15 seconds apart. With flags, each call takes the cheapest remedy that both applies and has not had its turn. The value also prints readably in the rooted report, which a number would not.

Using every remedy only once per spell would be a mistake. One shove may not clear a deep wedge, and today a wedged body is shoved again on each attempt. So when no untried remedy applies and something has already been used, the record is emptied and the choice is made again within the same call. A body that is only wedged, at an early stage, therefore still gets a shove on every attempt that passes the throttle, as it does now.

That second pass runs at most once. If nothing has been tried and nothing applies, FreeTheBody returns straight away, so there is no loop to worry about. The worst cost is asking CivilPathPlanner.IsWedged twice in one call, and the existing two-second throttle through _nextUnstick bounds how often that can happen. I leave the throttle exactly where it is, ahead of any remedy.

For the last resort I choose the animator reset over moving the settler home. A teleport changes where the settler is and could pull it away from whatever it is doing, while a reset leaves it in place and targets what probably holds a body with no other visible cause. It also restarts _animatorHeldSince, so the wait for a stale animator state begins afresh afterwards. What the rebind does to the stance of an armed settler still has to be checked in the game.

The reset is gated on RootedTooLong, which requires a running _rootedSince stamp as well as enough elapsed time. That matters because FreeTheBody(body) is also called from another part of this class, and its signature stays as it is. A body that can move has its stamp cleared by ReportIfRooted, so such a call cannot rebind the animator of a settler that is merely slow to get past something.

Once a drastic step depends on the stamp, a stale stamp becomes a real hazard. While another peer owns the settler, this peer does not simulate it, and while it is respawning the owner tick returns before the later work. If the stamp survives either interval, a body that cannot move on return looks as if it has been rooted all along. So I clear both the stamp and the record on a fresh takeover and during respawn, through one helper, ForgetRooting.

ReportIfRooted uses the same helper when the body can move or one of our poses explains it. That ends the spell, and the next one starts again with the cheapest remedy. If the body can move and something had been tried, a line gives the time and the remedies of the current round. I require a running stamp for that line, since otherwise a call to FreeTheBody on a mobile body would produce a false claim of recovery.

The rooted report itself gains the remedies tried this round, written before the attempt that follows it. With diagnostics off, freeing still goes through the same FreeTheBody call, so the escalation must not depend on the report being composed. It does not: the record is updated inside the remedy branches and nowhere near the text. Existing messages for gestures, emotes and wedges keep their wording.

A test should pin the sequence with a controlled clock: a persistent minor action gets StopEmote first, then a shove if wedged, or a reset once 20 seconds have passed. It should check that nothing is reset at 19 seconds, that a purely wedged body is shoved on successive attempts, and that a round begins again after the reset. Two more cases belong beside these: regaining ownership and finishing a respawn must both start the rooted time from zero.

@@ -54,6 +54,8 @@
                 _wasNetworkOwner = true;
                 // Runs only on the tick ownership is gained, not on every owned tick.
                 StaggerRecurringWork();
+                // Time spent under another peer does not count as rooted here.
+                ForgetRooting();
             }
             return true;
         }
@@ -79,6 +81,9 @@
             // While respawning only the stand-up runs; nothing below may act on the body yet.
             if (IsRespawning)
             {
+                // Only clears the rooted bookkeeping, so time spent respawning is not held against
+                // the body once it stands again.
+                ForgetRooting();
                 Presence.MaintainRespawn();
                 return;
             }
@@ -361,33 +366,79 @@
         /// Rooted in place for 20 seconds or more.
         private bool RootedTooLong => _rootedSince > 0f && Time.time - _rootedSince >= RootedIsStuck;
 
-        /// <summary>
-        /// Make a stuck body move again, trying the cheapest cause first: one of his own
-        /// gestures, then an emote or minor action nobody asked for, then being wedged
-        /// against something.
+        /// <summary>What can be tried on a stuck body, cheapest first.</summary>
+        [Flags]
+        private enum UnstickRemedy
+        {
+            None = 0,
+            /// <summary>End one of his own gestures.</summary>
+            Gesture = 1,
+            /// <summary>End an emote or minor action nobody asked for.</summary>
+            Emote = 2,
+            /// <summary>Move him clear of whatever he is wedged against.</summary>
+            Wedge = 4,
+            /// <summary>Reset the animator; only for a body rooted too long.</summary>
+            Animator = 8
+        }
+
+        /// Remedies already used in the current round.
+        private UnstickRemedy _remediesTried;
+
+        private bool Untried(UnstickRemedy remedy) => (_remediesTried & remedy) == UnstickRemedy.None;
+
+        /// <summary>
+        /// End the current spell of being rooted, so the next one starts its clock afresh and
+        /// begins again with the cheapest remedy.
+        /// </summary>
+        private void ForgetRooting()
+        {
+            _rootedSince = 0f;
+            _remediesTried = UnstickRemedy.None;
+        }
+
+        /// <summary>
+        /// Make a stuck body move again. Each call uses one remedy, and a body that stays stuck
+        /// gets the next one that applies; when all of those have had their turn, the round
+        /// starts over.
         /// </summary>
         private void FreeTheBody(Character body)
         {
-            // Only one remedy is tried per call; if the body stays stuck, a later call tries the
-            // next cause.
             if (Time.time < _nextUnstick) return;
             _nextUnstick = Time.time + 2f;
 
-            if (Emotes.Live)
-            {
+            // With nothing tried yet, a failed attempt means that no remedy applies at all.
+            if (TryNextRemedy(body) || _remediesTried == UnstickRemedy.None) return;
+            _remediesTried = UnstickRemedy.None;
+            TryNextRemedy(body);
+        }
+
+        /// <summary>
+        /// Use the cheapest remedy that applies and has not been used in this round: one of his
+        /// own gestures, then an emote or minor action nobody asked for, then being wedged
+        /// against something, and for a body rooted too long an animator reset. Returns whether
+        /// one was used.
+        /// </summary>
+        private bool TryNextRemedy(Character body)
+        {
+            if (Untried(UnstickRemedy.Gesture) && Emotes.Live)
+            {
+                _remediesTried |= UnstickRemedy.Gesture;
                 Diagnostics.Log($"Innangard[rooted]: {PanelName} was held by a gesture " +
                     $"({SettlerEmotes.NameOf(Emotes.Current)}); ended it");
                 Emotes.Stop("rooted");
             }
-            else if (body.InEmote() || body.InMinorAction())
-            {
+            else if (Untried(UnstickRemedy.Emote) && (body.InEmote() || body.InMinorAction()))
+            {
+                _remediesTried |= UnstickRemedy.Emote;
                 Diagnostics.Log($"Innangard[rooted]: {PanelName} was held by " +
                     $"{(body.InEmote() ? "an emote" : "a minor action")} nobody asked " +
                     "for; ended it");
                 body.StopEmote();
             }
-            else if (CivilPathPlanner.IsWedged(transform.position, transform, out Vector3 clear, out float push))
-            {
+            else if (Untried(UnstickRemedy.Wedge)
+                && CivilPathPlanner.IsWedged(transform.position, transform, out Vector3 clear, out float push))
+            {
+                _remediesTried |= UnstickRemedy.Wedge;
                 // Step him off whatever he is wedged against, onto a walkable point if one is found.
                 Vector3 target = transform.position + clear.normalized * Mathf.Max(WedgeShove, push);
                 if (CivilPathPlanner.TryProjectWalkPoint(target, transform, out var stepped, false))
@@ -403,6 +454,17 @@
                     _body.m_body.linearVelocity = Vector3.zero;
                 }
             }
+            else if (Untried(UnstickRemedy.Animator) && RootedTooLong
+                && body.m_zanim != null && body.m_zanim.m_animator != null)
+            {
+                _remediesTried |= UnstickRemedy.Animator;
+                Diagnostics.Log($"Innangard[rooted]: {PanelName} has been rooted for " +
+                    $"{Time.time - _rootedSince:0}s with no cheaper remedy left; reset the animator");
+                _animatorHeldSince = 0f;
+                body.m_zanim.m_animator.Rebind();
+            }
+            else return false;
+            return true;
         }
 
         /// <summary>
@@ -420,12 +482,16 @@
             bool canMove = body.CanMove() || _helmShip != null || body.IsAttached();
             if (canMove || poseIsOurs)
             {
-                _rootedSince = 0f;
+                // Without a running stamp the body was never rooted, whatever was tried on it.
+                if (canMove && _rootedSince > 0f && _remediesTried != UnstickRemedy.None)
+                    Diagnostics.Log($"Innangard[rooted]: {PanelName} can move again after " +
+                        $"{Time.time - _rootedSince:0}s (tried this round: {_remediesTried})");
+                ForgetRooting();
                 return;
             }
             // The first rooted tick only stamps the time. Reports and freeing start after 5 s and
             // then repeat at most every 15 s; for example, rooted at t=10 gives attempts at t>=15
-            // and then t>=30.
+            // and then t>=30, the second being the first that may reset the animator.
             if (_rootedSince <= 0f) { _rootedSince = Time.time; return; }
             if ((Time.time - _rootedSince < 5f) || Time.time < _nextRootedReport) return;
             _nextRootedReport = Time.time + 15f;
@@ -462,6 +528,7 @@
                 $"attached={body.IsAttached()}, sitting={body.IsSitting()}, pose={heldBool}, animator tag={anim}, " +
                 $"minor action={body.InMinorAction()}, emote={body.InEmote()}, " +
                 $"dodging={body.InDodge()}, cutscene={body.InCutscene()}, " +
+                $"tried this round={_remediesTried}, " +
                 $"our own flags say sleeping={Rest._sleeping} sitting={Meals._mealSitting} " +
                 $"waiting={Seats._waitingSitting}, status \"{CurrentStatusText}\"");
             FreeTheBody(body);
